In a regulator profile value, each of the nine regulator settings from Shaper to AdvancedControl reads as zero both when it was deliberately set to zero and when nobody ever filled it in. Code that builds or accepts a profile therefore cannot notice a forgotten setting, and a half-filled profile passes for a finished one.

We want to be able to ask a profile which of these settings were never assigned, by name. Unassigned settings must still read as zero, and Valid stays purely the caller's flag. Comparing two whole values may now tell an unassigned setting from an assigned zero.

The struct keeps each regulator setting in a plain int field, and each property hands that field straight back. A default instance has every integer at zero, which its own summary states. Zero is therefore both the starting state and a value that a caller can legitimately assign, and once the value has been built nothing records which of the two happened.

That matters because the type is a mutable bag that gets filled one property at a time. With nine settings it is easy to miss one, and the miss is silent: the property returns zero and looks like a choice. The Valid flag does not help, since its comment says that only a caller sets it and nothing in the struct checks the other fields. A profile can carry Valid true with most of its settings never touched.

Take a default instance on which a caller sets Shaper to 0 and CaveIn to 3. Under the present lines Shaper reads 0, CaveIn reads 3 and AutoLower reads 0. Shaper was chosen and AutoLower was forgotten, yet both fields hold the same thing, so no code inside or outside the struct could separate them. The information is lost at the moment of storage, which means the fix has to begin with the fields.

The smallest honest representation is a nullable int for each of the nine settings. Null means never assigned, and it is also what a default struct gives for free, so there is no constructor to write and no initial state to arrange. The setters can stay exactly as they are, because assigning an int to a nullable int makes it non-null, zero included. Only the getters need to change: GetValueOrDefault returns the stored number, or zero when there is none. The public property type remains int, so existing reads and writes compile as before.

I considered a bit mask beside the int fields, with every setter marking its own bit. It would work, but it needs nine constants and nine setters that each do two things, and one wrong bit would report the wrong setting with nothing to reveal it. Making the properties themselves nullable would be more direct still, but it would break any caller that reads a setting into an int. Treating zero as missing is not possible at all, because it would reject the deliberate zero that this is meant to recognise.

For the question itself I want one method, GetUnsetSettings, returning the property names as a string array in the order in which the properties are declared. Names are more useful than a bare yes or no, since whoever fills the profile can say what is missing, and an empty array already answers the yes or no case. I make it a method and not a property because it builds a fresh array on every call, and because anything that walks the public properties of the type then sees the same set as today. A small private helper holds the null test, so the nine calls each pair one field with one name.

With the earlier example the new lines still give 0, 3 and 0 for Shaper, CaveIn and AutoLower. The method now returns seven names: AutoLower, Ramps, Ncc, Integral, ExtLoop, Filters and AdvancedControl. On an untouched default instance it returns all nine, starting with Shaper, and once all nine have been assigned it returns an empty array, even if every assigned value is zero.

Number stays a plain int and is left out of the answer. The header comment counts it among the ten integers but also calls it the identifying number, so it says which profile this is and not how the regulator behaves. Name and Description are likewise outside the question. Valid must not be derived from the result either: callers probably set it for reasons of their own, and changing what it means would alter behaviour that nobody asked to alter. A caller that wants to combine the two can do so.

Copy behaviour needs some thought because this is a struct. The nullable fields are copied along with everything else, so a copy knows what was assigned before it was made, and later assignments to the copy leave the original's answer alone. I know that AddEditProfileResult holds one of these and exposes it as Values, so asking the question of what that property returns works on a copy and needs nothing more there. A setting cannot go back to unassigned on its own; starting again from a default instance does that, which seems enough.

One effect is visible elsewhere. The struct's inherited equality compares its fields, so an instance with Shaper assigned to 0 and an otherwise identical one where it was never assigned count as equal today and will differ afterwards. That follows from keeping the distinction at all, and the bit mask would do the same. Whether any code compares whole profiles this way still has to be checked. The value also grows somewhat, which hardly matters for a type of this kind.

Two comments become inaccurate and have to move with the code. The header says that every property simply reads or writes its field and that only Description changes what it returns; the nine settings now turn null into zero. The summary says that a default instance has all integers zero, which holds for Number but no longer for what the setting fields contain. The comment on Valid remains correct. The list used to collect the names needs the System.Collections.Generic import, which goes above the namespace.

Tests should pin down the default instance first: all nine settings read zero and all nine names come back in declaration order. Next, assigning zero to a single setting should remove exactly that name, repeated for each setting so that a mismatched field and name cannot slip through. A fully assigned profile should give an empty array, a changed copy should leave its source's answer unchanged, and setting Valid, Number, Name or Description should have no effect on the result.

@@ -1,28 +1,33 @@
 /*
  * Holds one regulator profile as a mutable value: an identifying number, a name and a description,
- * ten integer settings in all counting the number, and a validity flag. Every property simply
- * reads or writes its backing field, and only Description changes what it returns.
+ * ten integer settings in all counting the number, and a validity flag. Description returns an
+ * empty string for null, and the nine settings from Shaper to AdvancedControl return zero until
+ * they are assigned; the other properties simply read or write their backing field.
  */
+using System.Collections.Generic;
+
 namespace SelviVex.Hmi.Compounds
 {
     /// <summary>
     /// As a struct it is copied on assignment, so changing a copy leaves the original unchanged; a
-    /// default instance has all integers zero, both strings null and Valid false.
+    /// default instance has Number zero, the nine regulator settings unassigned, both strings null
+    /// and Valid false. An unassigned setting still reads as zero.
     /// </summary>
     public struct RegulatorProfileValues
     {
         private int _number;
         private string _name;
         private string _description;
-        private int _shaper;
-        private int _caveIn;
-        private int _autoLower;
-        private int _ramps;
-        private int _ncc;
-        private int _integral;
-        private int _extLoop;
-        private int _filters;
-        private int _advancedControl;
+        // Null until the setting is assigned, so that a deliberate zero can be told from a gap.
+        private int? _shaper;
+        private int? _caveIn;
+        private int? _autoLower;
+        private int? _ramps;
+        private int? _ncc;
+        private int? _integral;
+        private int? _extLoop;
+        private int? _filters;
+        private int? _advancedControl;
         private bool _valid;
 
         public int Number
@@ -50,55 +55,55 @@
 
         public int Shaper
         {
-            get { return _shaper; }
+            get { return _shaper.GetValueOrDefault(); }
             set { _shaper = value; }
         }
 
         public int CaveIn
         {
-            get { return _caveIn; }
+            get { return _caveIn.GetValueOrDefault(); }
             set { _caveIn = value; }
         }
 
         public int AutoLower
         {
-            get { return _autoLower; }
+            get { return _autoLower.GetValueOrDefault(); }
             set { _autoLower = value; }
         }
 
         public int Ramps
         {
-            get { return _ramps; }
+            get { return _ramps.GetValueOrDefault(); }
             set { _ramps = value; }
         }
 
         public int Ncc
         {
-            get { return _ncc; }
+            get { return _ncc.GetValueOrDefault(); }
             set { _ncc = value; }
         }
 
         public int Integral
         {
-            get { return _integral; }
+            get { return _integral.GetValueOrDefault(); }
             set { _integral = value; }
         }
 
         public int ExtLoop
         {
-            get { return _extLoop; }
+            get { return _extLoop.GetValueOrDefault(); }
             set { _extLoop = value; }
         }
 
         public int Filters
         {
-            get { return _filters; }
+            get { return _filters.GetValueOrDefault(); }
             set { _filters = value; }
         }
 
         public int AdvancedControl
         {
-            get { return _advancedControl; }
+            get { return _advancedControl.GetValueOrDefault(); }
             set { _advancedControl = value; }
         }
 
@@ -111,5 +116,33 @@
             get { return _valid; }
             set { _valid = value; }
         }
+
+        /// <summary>
+        /// Returns the property names of the regulator settings that were never assigned, in
+        /// declaration order, or an empty array when all nine were. A setting assigned zero counts
+        /// as assigned. Number, Name, Description and Valid play no part in the result.
+        /// </summary>
+        public string[] GetUnsetSettings()
+        {
+            List<string> unset = new List<string>();
+            AddIfUnset(unset, _shaper, "Shaper");
+            AddIfUnset(unset, _caveIn, "CaveIn");
+            AddIfUnset(unset, _autoLower, "AutoLower");
+            AddIfUnset(unset, _ramps, "Ramps");
+            AddIfUnset(unset, _ncc, "Ncc");
+            AddIfUnset(unset, _integral, "Integral");
+            AddIfUnset(unset, _extLoop, "ExtLoop");
+            AddIfUnset(unset, _filters, "Filters");
+            AddIfUnset(unset, _advancedControl, "AdvancedControl");
+            return unset.ToArray();
+        }
+
+        private static void AddIfUnset(List<string> unset, int? setting, string name)
+        {
+            if (!setting.HasValue)
+            {
+                unset.Add(name);
+            }
+        }
     }
 }
